The stats helpers for screens and dialogs each spell out the whole event by hand. The begin/complete and open/close guild pairs repeat the event name and keep the 1/0 value and the action word in step only by care. A slip in one would split a pair unnoticed. State each shared part once, while every event sent and every public helper stays exactly as it is.

Seven of the named helpers report something a screen or dialog did, and all seven pass the literal "ui" as the first detail. Four of them are really two events: LogGuildCreateBegin and LogGuildCreateComplete both write "guild_create", "ui" and "guild", and LogGuildScreenOpened and LogGuildScreenClosed do the same with "guild_screen". Only the value and the last detail differ within a pair, and those two always move together: 0 goes with "begin" and "close", 1 goes with "complete" and "open". Nothing but a comment ties them. A typo in one of the names would still compile, and the two halves would then land under different events.

I want one private method, LogUI, that owns the "ui" detail and takes the name, value, area and action. On top of it, LogGuildCreate and LogGuildScreen each take a bool and derive both the value and the action word from it, so each pair's event name is written once. The public methods stay as thin wrappers, because the guild dialogs already call all four of them by name and a bare true or false at those call sites would read worse.

I considered a single helper for both guild pairs, taking the event name, the flag and both action words. That would put the 1/0 rule in one place, but each public method would have to pass the name and both words again, which brings back the repetition I am trying to remove. Two small methods with one conditional pattern each are easier to read. I also leave the guild cost, join and kick events alone: their first detail is "economy" or "social", so they do not belong under LogUI.

Taking examples, LogGuildCreateBegin() now calls Log with "guild_create", 0, "ui", "guild", "begin". Afterwards it passes false to LogGuildCreate, which picks 0 and "begin", and LogUI puts "ui" in front of "guild", so Log receives the same five arguments. LogAetherUI("closed", 40) gives "aether_ui", 40, "ui", "aether", "closed" both ways. The aether dialog says "closed" where the guild screen says "close"; that mismatch is in the data already being sent, so I keep both words as they are rather than tidy them.

The comment about the 1/0 pattern sits on LogGuildCreateComplete today and has to move to the method that now holds the rule, with its mention of the screen events pointing at LogGuildScreen. The point to check is argument order in LogUI, since area and action are both strings and swapping them would compile. A test should pin the name, value and three details for all seven helpers, with both halves of each guild pair, and use distinct strings for the resource and action of LogInsufficientResourceDialogAction so that a swap shows.

@@ -63,12 +63,19 @@
             LogEvent(name_, value_, Level, details1_, details2_, details3_, Basic);
         }
 
-        public static void LogGuildCreateBegin() { Log("guild_create", 0, "ui", "guild", "begin"); }
+        /// <summary>An event from a screen or dialog: details1 is "ui", then the area and the action.</summary>
+        private static void LogUI(string name_, int value_, string area_, string action_)
+        {
+            Log(name_, value_, "ui", area_, action_);
+        }
+
         /// <summary>
-        /// Begin logs value 0 and complete logs value 1 under the same event name. The screen open
-        /// and close events follow the same 1/0 pattern.
+        /// Begin logs value 0 and complete logs value 1 under the same event name. LogGuildScreen
+        /// follows the same 1/0 pattern for close and open.
         /// </summary>
-        public static void LogGuildCreateComplete() { Log("guild_create", 1, "ui", "guild", "complete"); }
+        private static void LogGuildCreate(bool complete_) { LogUI("guild_create", complete_ ? 1 : 0, "guild", complete_ ? "complete" : "begin"); }
+        public static void LogGuildCreateBegin() { LogGuildCreate(false); }
+        public static void LogGuildCreateComplete() { LogGuildCreate(true); }
         public static void LogGuildCreateCostSpent(int amount_) { Log("guild_create_cost", amount_, "economy", "guild", "spent"); }
         public static void LogGuildJoin(long guildId_) { Log("guild_join", 1, "social", "guild", guildId_.ToString()); }
         /// <summary>
@@ -76,11 +83,12 @@
         /// join, which puts "guild" in details2.
         /// </summary>
         public static void LogGuildKick(long bfid_, long guildId_) { Log("guild_kick", 1, "social", guildId_.ToString(), bfid_.ToString()); }
-        public static void LogGuildScreenOpened() { Log("guild_screen", 1, "ui", "guild", "open"); }
-        public static void LogGuildScreenClosed() { Log("guild_screen", 0, "ui", "guild", "close"); }
-        public static void LogAetherUI(string action_, int sum_) { Log("aether_ui", sum_, "ui", "aether", action_); }
-        public static void LogInsufficientResourceDialogAction(string resource_, string action_) { Log("insufficient_resource", 1, "ui", resource_, action_); }
-        public static void LogMainMenuShown() { Log("main_menu", 1, "ui", "town", "shown"); }
+        private static void LogGuildScreen(bool open_) { LogUI("guild_screen", open_ ? 1 : 0, "guild", open_ ? "open" : "close"); }
+        public static void LogGuildScreenOpened() { LogGuildScreen(true); }
+        public static void LogGuildScreenClosed() { LogGuildScreen(false); }
+        public static void LogAetherUI(string action_, int sum_) { LogUI("aether_ui", sum_, "aether", action_); }
+        public static void LogInsufficientResourceDialogAction(string resource_, string action_) { LogUI("insufficient_resource", 1, resource_, action_); }
+        public static void LogMainMenuShown() { LogUI("main_menu", 1, "town", "shown"); }
         public static void LogQuestComplete(ProtoQuest quest_) { Log("quest_complete", 1, "quest", quest_.Name); }
 
         public static void LogQuestStep(Quest quest_, int step_, bool shown_)
